The feature page tests do not clean up reliably when they go wrong. If the query in the failing-query test is answered, or never reports back, its window stays open and its UI thread keeps running. In the menu test, clean-up can wait for ever behind a question the closing window asks. A failing test should report its own failure, and a window that will not close should count as a failure.

Both tests run a window on their own thread, and that thread ends only when the window closes. In QueryThatFailsReachesThePagesErrorCallback the only call to page.Close() sits in the error callback. The success callback sets answered and signals done, but leaves the window open. The wait for done is an assertion that comes before ui.Join, so a timeout leaves the test without any clean-up at all. The threads are not marked as background, so one left in Application.Run can probably keep the test process alive.

Two inputs show it. If the query is answered, done is signalled, ui.Join(10000) uses up its ten seconds, its result is ignored, and Assert.False(answered) fails while the window is still open. If neither callback runs, done.WaitOne(30000) gives false and Assert.True throws before the join. With the new lines both cases go through the same finally block: the window is asked to close and the thread is joined. The answered case then fails on answered without the lost ten seconds, and the silent case still fails on the wait. The expected case, where the error callback runs, keeps its result; only the place where the window is closed moves.

The menu test already cleans up in a finally block, but through explorer.Invoke, which returns only when Close has returned. If an assertion fails while the page holds unsaved rows, Close probably opens a modal question, and the test thread then waits behind it with no limit, so the real failure is never reported. Invoke also throws if the window has no handle yet, which would hide the failed wait for the window. Posting the close with BeginInvoke only when the window has a handle, and bounding the wait by the join, avoids both.

Adding page.Close() to the success callback would be the smallest step, but it does nothing for the timeout. Marking the threads as background alone would let the process exit, yet leave the window open beside later tests. I prefer one helper used by both tests, with the callbacks only recording and signalling, so that a window has a single closer. For that, page has to be declared outside the thread delegate, as explorer evidently is in the other test. If the join fails, the helper makes the thread a background one as a last resort. Once the close has completed, EndInvoke still passes on an exception from it, as Invoke does today.

A bounded wait must not turn a stuck window into a pass. Asserting inside the finally block would replace the original failure, so each test checks that the thread is no longer alive directly after it, a line reached only when the body has passed. That pins down the new rule: a window that refuses to close fails the test, and any earlier failure keeps its own message.

@@ -622,12 +622,28 @@
             }
             finally
             {
-                // Closing through Invoke ends Application.Run, and the UI thread is given 10 s to
-                // finish.
-                if (explorer != null)
-                    explorer.Invoke((MethodInvoker)delegate { explorer.Close(); });
-                ui.Join(10000);
-            }
+                CloseWindow(explorer, ui);
+            }
+            // Reached only when the test body passed, so it hides no earlier failure.
+            Assert.False(ui.IsAlive);
+        }
+
+        /// <summary>
+        /// Closes a window that runs on its own thread, which ends Application.Run, and gives the
+        /// thread 10 s to finish. A thread that does not finish no longer keeps the process alive.
+        /// </summary>
+        private static void CloseWindow(Form window, Thread ui)
+        {
+            // The close is queued, because Invoke would wait without limit behind a question that
+            // the closing window asks.
+            IAsyncResult closing = null;
+            if (window != null && window.IsHandleCreated)
+                closing = window.BeginInvoke((MethodInvoker)delegate { window.Close(); });
+            if (!ui.Join(10000))
+                ui.IsBackground = true;
+            // Rethrows what Close threw.
+            if (closing != null && closing.IsCompleted)
+                window.EndInvoke(closing);
         }
 
         [Fact]
@@ -641,28 +657,36 @@
             Exception failure = null;
             bool answered = false;
             ManualResetEvent done = new ManualResetEvent(false);
+            HostExplorer page = null;
             Thread ui = new Thread(delegate()
             {
-                using (HostExplorer page = application.CreateExplorer())
+                using (page = application.CreateExplorer())
                 using (ElredorQueuedBackgroundWorker worker = new ElredorQueuedBackgroundWorker(page, 1))
                 {
                     page.Shown += delegate
                     {
-                        // The error callback records the exception, signals, and closes the
-                        // window, which ends the loop; it returns true.
+                        // Either callback records its outcome and signals; the test thread closes
+                        // the window. The error callback returns true.
                         worker.InvokeSQLSelectCommand("SELECT name FROM person",
                             delegate(ElredorDataTable table) { answered = true; done.Set(); },
-                            exceptionCallback: delegate(Exception ex) { failure = ex; done.Set(); page.Close(); return true; });
+                            exceptionCallback: delegate(Exception ex) { failure = ex; done.Set(); return true; });
                     };
                     System.Windows.Forms.Application.Run(page);
                 }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            // The wait is 30 s, longer than in the other tests, so the failed connection attempt
-            // has time to be reported.
-            Assert.True(done.WaitOne(30000));
-            ui.Join(10000);
+            try
+            {
+                // The wait is 30 s, longer than in the other tests, so the failed connection
+                // attempt has time to be reported.
+                Assert.True(done.WaitOne(30000));
+            }
+            finally
+            {
+                CloseWindow(page, ui);
+            }
+            Assert.False(ui.IsAlive);
             // Only the error callback may have run; the success callback never does.
             Assert.False(answered);
             Assert.IsType<ElredorConnectionFailedException>(failure);
